When a list of known directories is turned into directory versions, some entries silently drop out. '.drive' directories are skipped, and for the original state so is every directory the server has not acknowledged yet. The caller only gets a shorter list back. It cannot tell which directories are missing or why, although the two cases mean very different things for a sync.

A caller should be able to ask for the left-out directories along with the versions, each with the reason it was left out. Callers that do not ask must get the same list as today.

`ToDirectoryVersions` walks the known directories and builds a list of `DirectoryVersion` objects. Two things can keep a directory out of that list. If its paths match the '.drive' test, it is logged and ignored. Otherwise it goes through `ToDirectoryVersion`, and if that gives null, nothing is added. In the second case there is not even a log line, so the directory vanishes without a trace.

The null has a clear meaning. For `DirectoryVersionType.Client` the single conversion always builds a version from `Checksum`. For the original state it only builds one when `AcknowledgedChecksum` is not null, because only what the server has acknowledged may be reported. So once a directory exists and has passed the '.drive' test, null means exactly one thing: the original state was requested and there is no acknowledged checksum. The loop has that knowledge at hand and throws it away. The sync requests build both a client list and an original list this way, so a directory present in the first and absent from the second is probably quite normal there. That makes it worth being able to name the cause.

A caller could try to work out the difference by comparing remote names in the result with its own input. That would find the missing entries but not the reason, unless the caller repeated the '.drive' test and the checksum test. Those rules belong here, and copies of them would drift. The information should come from the loop that makes the decision.

I therefore add an overload of `ToDirectoryVersions` with an `out` list of omitted directories, and let the existing two-argument form call it and discard that list. An optional parameter is no alternative, since `out` parameters cannot be optional, and changing the return type would break every caller. Keeping the same method name has a further benefit: the '.drive' log message starts with the name of the current method, so it still reads `ToDirectoryVersions` after the loop moves into the overload.

Each omitted entry carries the `CyleVelDirectory` itself and a reason, either `DotDrive` or `NotAcknowledged`. I prefer a small class over a dictionary keyed by directory, because a dictionary would depend on how directories compare with each other and would object to the same one appearing twice in the input. A plain list keeps one entry per skipped item, in input order. Handing over the directory rather than just its name lets the caller use whichever path or checksum it needs.

Take three directories: `/docs` with checksum `c2` and acknowledged checksum `c1`, `/new` with checksum `n1` and no acknowledged checksum, and `/docs/.drive`. Asked for the original state, the present code returns one version, `/docs` with `c1`, and says nothing to the caller about the other two. With the new overload the returned list is the same, and the omitted list holds `/new` with `NotAcknowledged` followed by `/docs/.drive` with `DotDrive`. Asked for the client state, both forms return `/docs` with `c2` and `/new` with `n1`, and the omitted list holds only the '.drive' entry.

A directory can meet both conditions, being a '.drive' path that was also never acknowledged. The '.drive' test comes first, so it gets `DotDrive` and appears once. That is the right answer, as it would stay out even with an acknowledged checksum. An empty input gives two empty lists, never a null one. A null element inside the input still fails when its `DirectoryName` is read, and I leave that alone because it has nothing to do with reporting omissions.

The meaning of `NotAcknowledged` rests on `ToDirectoryVersion` having no other cause for null when the directory exists. Someone could later add another early null there and make the reported reason wrong without noticing. I extend the comment at that spot to say that the list conversion depends on it.

Tests should pin down the mixed example for both version types, checking the versions as well as the directory and reason of each omitted entry. A further case should cover a '.drive' directory without an acknowledged checksum and expect exactly one `DotDrive` entry. Finally, the two-argument form should be compared with the list returned by the overload for the same input, so that the two cannot drift apart.

@@ -21,6 +21,7 @@
             }
 
             // if we don't have a known acknowledged version, we return null because for original, we have to return what has been acknowledged by the server and nothing else
+            // ToDirectoryVersions() relies on this being the only reason why an existing directory yields null, see DirectoryOmissionReason.NotAcknowledged
             if (knownDirectory.AcknowledgedChecksum != null) {
                 return new DirectoryVersion(knownDirectory.RemoteDirectoryName, knownDirectory.AcknowledgedChecksum);
             }
@@ -47,19 +48,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the directories to DirectoryVersion objects. '.drive' directories and directories without a version of the requested type are left out
+        /// </summary>
         public static List<DirectoryVersion> ToDirectoryVersions(this IList<CyleVelDirectory> knownDirectories, DirectoryVersionType versionType) {
+            List<OmittedDirectory> omittedDirectories;
+            return knownDirectories.ToDirectoryVersions(versionType, out omittedDirectories);
+        }
+
+        /// <summary>
+        /// Same as ToDirectoryVersions() but also hands out the directories that were left out of the returned list
+        /// </summary>
+        /// <param name="knownDirectories"></param>
+        /// <param name="versionType"></param>
+        /// <param name="omittedDirectories">the left out directories with the reason, in the order of <paramref name="knownDirectories"/>; empty if there are none</param>
+        public static List<DirectoryVersion> ToDirectoryVersions(this IList<CyleVelDirectory> knownDirectories, DirectoryVersionType versionType, out List<OmittedDirectory> omittedDirectories) {
+            omittedDirectories = new List<OmittedDirectory>();
             List<DirectoryVersion> versions = new List<DirectoryVersion>();
             foreach (var knownDirectory in knownDirectories) {
 
                 if (knownDirectory.DirectoryName.Contains("\\.drive\\") || knownDirectory.RemoteDirectoryName.Contains("/.drive") || knownDirectory.RemoteDirectoryName.Contains("/.drive/")) { // do not upload the '.drive'
 
                     ZenneNor.CyleVel.Logging.DotDriveLogging.DotDriveLogger.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " --> '.drive' is in knownDirectories but will be ignored --- knownDirectory.DirectoryName: " + knownDirectory.DirectoryName + " --- knownDirectory.RemoteDirectoryName: " + knownDirectory.RemoteDirectoryName + " ");
+                    omittedDirectories.Add(new OmittedDirectory(knownDirectory, DirectoryOmissionReason.DotDrive));
 
                 } else {
 
                     var directoryVersion = knownDirectory.ToDirectoryVersion(versionType);
                     if (directoryVersion != null) {
                         versions.Add(directoryVersion);
+                    } else {
+                        omittedDirectories.Add(new OmittedDirectory(knownDirectory, DirectoryOmissionReason.NotAcknowledged));
                     }
 
                 }
@@ -68,6 +87,28 @@
             return versions;
         }
 
+        /// <summary>
+        /// A directory that ToDirectoryVersions() left out of its result, together with the reason
+        /// </summary>
+        public class OmittedDirectory {
+
+            public OmittedDirectory(CyleVelDirectory directory, DirectoryOmissionReason reason) {
+                Directory = directory;
+                Reason = reason;
+            }
+
+            public CyleVelDirectory Directory { get; private set; }
+
+            public DirectoryOmissionReason Reason { get; private set; }
+        }
+
+        public enum DirectoryOmissionReason {
+            /// <summary>The path matches '.drive', which is not uploaded</summary>
+            DotDrive,
+            /// <summary>The original version was requested, but there is no checksum acknowledged by the server</summary>
+            NotAcknowledged
+        }
+
         public enum DirectoryVersionType {
             Client,
             Original
